The XPath constraint completion list can offer the same text more than once. An attribute called "id" shows up beside the built-in "id" entry, and an association, variable or date-time token that its source supplies twice is listed twice. The repeated rows insert exactly the same text, so they only make the list longer and leave the user wondering what the difference is. Within members, variables and tokens, each text should appear once, with its first entry kept in place. Names that differ only in case, and a function that shares its name with an attribute, must both remain available.

The builder fills one list group by group, and nothing along the way asks whether a text is already there. When the context has an entity, the member part adds "id" first, then appends every filterable attribute under its own name, then every association under its full identifier name. The variable part adds one entry per variable and the token part one entry per token. Whatever repetition exists in those sources goes straight through to the user.

The clearest case sits inside the member part itself. "id" is a literal added first because it must always be available, and the attribute query that follows filters only on the IsFilterable check. If the entity has a filterable attribute named "id", two rows insert the same two letters, and only the second has an explicit tooltip. Nothing the user picks between them makes any difference to the constraint text.

Associations have a similar weakness. They are requested with AssociationDirection.Both, and an association that links an entity to itself has that entity at both ends. The lookup probably reports it once per end, though that still has to be checked in the domain model code. If it does, both rows carry the same full name, the same icon and no tooltip, so they are indistinguishable. Refusing the second is right whether the repeat comes from this or from inherited members.

Variables and tokens follow the same shape. Two variables with one name both become a dollar sign plus that name, and the current date-time expression is added by hand before a separately supplied set of begin/end tokens. I have less reason to expect repeats there, but the rule is cheap and it would be odd for it to hold in one group and not in the next. Functions come from the Keys of a keyed collection, which are probably unique already, so I leave that group alone.

The most obvious fix is a single pass over the finished list that removes repeated texts. I decide against it for two reasons. It would have to read the text back out of AutoCompleteViewModel, whereas the builder already has the text in hand before it constructs the item. More importantly, it would compare across groups: an attribute named contains and a function named contains share a text but mean different things, and the icon tells them apart. Dropping the function because an attribute came first would be a new bug.

So each group gets its own set of texts, and an item is appended only when its text is new to that set. A small private helper does the test and the append together, in one form with a tooltip and one without, because the view model is constructed both ways today. I keep both constructor calls as they are rather than passing an empty or null tooltip, since that might display differently. The first item wins, which preserves the present order and keeps the special "id" entry ahead of any attribute of that name.

Take an entity with filterable attributes id and Name and an association Sales.Parent that the lookup returns twice. The present lines give id, id, Name, Sales.Parent, Sales.Parent. The new ones give id, Name, Sales.Parent, in that order. For variables, a Limit of type Integer followed by a Limit of type Decimal currently produces two "$Limit" rows with the tooltips "$Limit (Integer)" and "$Limit (Decimal)"; afterwards only the first remains.

That second example has a cost: the tooltip of the later variable disappears. I accept it because both rows insert the same reference, and the choice between them never reaches the constraint. Listing several types in one tooltip would invent a display format for a situation that is probably a modelling mistake anyway. The same applies to two filterable attributes that share a name but differ in type.

Comparison is ordinal. XPath names are case-sensitive, so an attribute called ID is not the "id" identifier and has to stay in the list. The order of the attribute checks matters too: the IsFilterable condition runs before the name is claimed. Otherwise an attribute that is not offered could take the name and hide a filterable one that follows it, and a row that works today would vanish.

For callers the contract is the same: the right-hand-side builder still gets a list from GetAutoCompletionItems, and the mapping from EntityMemberState to this builder is untouched. When no group contains a repeat, the calls append the same texts, tooltips and icons in the same sequence as before. The summary at the top of the class describes how items are accumulated, so it should also state the new rule, and a remark next to the group calls should say why texts are not compared between groups.

Tests should pin down an attribute named "id" producing one "id" row, an ID attribute surviving next to it, and a repeated association collapsing to its first position. One case should put a non-filterable attribute before a filterable one of the same name and expect the latter to be offered. Another should give an attribute and a function the same name, with IncludeFunctions set, and expect both rows. A last one with no repeats should compare the entire sequence, so that ordering is covered as well.

@@ -3,8 +3,9 @@
  * for functions, variables and date-time runtime tokens. GetAutoCompletionItems checks the state
  * type and then appends groups in a fixed order: id, filterable attributes and associations,
  * followed by function names, variables and tokens when IncludeFunctions is set. Every helper
- * appends to the same list, so the order of the calls sets the order of the items. The icons are
- * static and shared by all instances.
+ * appends to the same list, so the order of the calls sets the order of the items. Within the
+ * member, variable and token groups each text is offered once, and its first item is the one
+ * that is kept. The icons are static and shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
                 throw new InvalidOperationException();
             }
 
+            // Repeated texts are left out within a group, but not between groups: a function may
+            // share its name with an attribute, and the two mean different things.
             var items = new List<AutoCompleteViewModel>();
             AddContextEntityItems(items, entityState.Context);
             if (entityState.IncludeFunctions)
@@ -49,6 +52,33 @@
             return items;
         }
 
+        // Appends an item unless offeredTexts, which holds the texts of one group, already contains
+        // its text. The first item with a text therefore keeps its position, tooltip and icon.
+        private static void AddItemOnce(
+            List<AutoCompleteViewModel> items,
+            HashSet<string> offeredTexts,
+            string text,
+            Image image)
+        {
+            if (offeredTexts.Add(text))
+            {
+                items.Add(new AutoCompleteViewModel(text, image));
+            }
+        }
+
+        private static void AddItemOnce(
+            List<AutoCompleteViewModel> items,
+            HashSet<string> offeredTexts,
+            string text,
+            string tooltip,
+            Image image)
+        {
+            if (offeredTexts.Add(text))
+            {
+                items.Add(new AutoCompleteViewModel(text, tooltip, image));
+            }
+        }
+
         private void AddContextEntityItems(List<AutoCompleteViewModel> items, IXPathConstraintContext context)
         {
             // Without a context entity, no member items are added, including "id". Function,
@@ -58,22 +88,30 @@
                 return;
             }
 
-            // The "id" identifier is special, so it must always be available.
-            items.Add(new AutoCompleteViewModel("id", attributeImage));
+            // XPath names are case-sensitive, so an attribute named "ID" is not a repeat of "id".
+            var memberTexts = new HashSet<string>(StringComparer.Ordinal);
 
-            // Only attributes whose IsFilterable check succeeds are offered. Their tooltip shows
-            // the attribute's name together with its type.
-            IEnumerable<AutoCompleteViewModel> attributes = context.Entity.GetAttributes(true)
-                       .Where(attribute => attribute.Capabilities.IsFilterable.Successful)
-                       .Select(attribute => new AutoCompleteViewModel(attribute.Name, attribute.NameAndType, attributeImage));
-            items.AddRange(attributes);
+            // The "id" identifier is special, so it must always be available. It goes first, so
+            // that it also wins over an attribute with the same name.
+            AddItemOnce(items, memberTexts, "id", attributeImage);
+
+            // Only attributes whose IsFilterable check succeeds are offered. The check comes before
+            // the name is taken, so an attribute that is not offered cannot hide one that is. The
+            // tooltip shows the attribute's name together with its type.
+            var filterableAttributes = context.Entity.GetAttributes(true)
+                       .Where(attribute => attribute.Capabilities.IsFilterable.Successful);
+            foreach (var attribute in filterableAttributes)
+            {
+                AddItemOnce(items, memberTexts, attribute.Name, attribute.NameAndType, attributeImage);
+            }
 
             // Associations in both directions are offered under their full identifier name, with
-            // no separate tooltip.
-            IEnumerable<AutoCompleteViewModel> associations = context.Entity.GetAssociations(true, AssociationDirection.Both)
-                           .Select(association => new AutoCompleteViewModel(association.Identifier.FullName, associationImage));
-
-            items.AddRange(associations);
+            // no separate tooltip. An association of the entity with itself has the entity at both
+            // ends, but needs only one item.
+            foreach (var association in context.Entity.GetAssociations(true, AssociationDirection.Both))
+            {
+                AddItemOnce(items, memberTexts, association.Identifier.FullName, associationImage);
+            }
         }
 
         private void AddFunctionItems(List<AutoCompleteViewModel> items, IXPathConstraintContext context)
@@ -86,13 +124,14 @@
 
         private void AddVariableItems(List<AutoCompleteViewModel> items, IXPathConstraintContext context)
         {
+            var variableTexts = new HashSet<string>(StringComparer.Ordinal);
             foreach (XPathVariable variable in context.Variables)
             {
                 // For example, a variable named Limit whose type prints as Integer is inserted as
                 // "$Limit", with the tooltip "$Limit (Integer)".
                 var displayValue = "$" + variable.Name;
                 var tooltip = $"${variable.Name} ({variable.Type})";
-                items.Add(new AutoCompleteViewModel(displayValue, tooltip, variableImage));
+                AddItemOnce(items, variableTexts, displayValue, tooltip, variableImage);
             }
         }
 
@@ -101,10 +140,11 @@
             // Every token is wrapped in single quotes so it is inserted as a string literal. A
             // begin/end token X becomes '[%X%]', and the current date-time expression is quoted as
             // is.
-            items.Add(new AutoCompleteViewModel("'" + RuntimeTokens.CURRENT_DATE_TIME_TOKEN_EXPRESSION + "'", tokenImage));
+            var tokenTexts = new HashSet<string>(StringComparer.Ordinal);
+            AddItemOnce(items, tokenTexts, "'" + RuntimeTokens.CURRENT_DATE_TIME_TOKEN_EXPRESSION + "'", tokenImage);
             foreach (var token in RuntimeTokens.GetBeginEndTokens())
             {
-                items.Add(new AutoCompleteViewModel("'" + "[%" + token + "%]" + "'", tokenImage));
+                AddItemOnce(items, tokenTexts, "'" + "[%" + token + "%]" + "'", tokenImage);
             }
         }
     }
